When the search text in the user picker matches several users, every matching row is highlighted but only the first one can be reached from the search. To get to the second or third person the user has to leave the keyboard and click, or type more letters. We want F3 to move to the next match and Shift+F3 to the previous one, wrapping round at either end. The window title should also show which match is current and how many there are, such as (2/3), and return to its plain text when nothing matches.

The search handler resets the highlighting on each keystroke, then walks the grid's data rows if the text holds anything besides spaces. Each row that matches gets the highlight colours and goes into a local list, and that list is handed to SelectFirstMatch. SelectFirstMatch makes element zero current, turns it into the only selection and scrolls it to the top. The handler then ends and the list is gone.

That is the root of the gap. The form works out the complete set of matches and uses only its first member. Suppose the rows are Anna, Boris, Joanna and Hannah and the user types "ann". Three rows turn highlighted, Anna becomes current, and no later action can use the fact that Joanna and Hannah also matched. Either the user clicks one of them, or types further until only one row is left.

The most direct remedy is to let the list outlive the handler. I make it a field, _matches, emptied at the start of every text change and refilled by the same loop. Because it is cleared before the check for blank text, a box that is empty or holds only spaces leaves no matches behind, which agrees with the highlighting having just been reset.

The other route is to search again on each key press, starting from the current row. That repeats the matching rule in a second place, and the two could drift apart so that a key lands on a row that is not highlighted. With one list filled where the colours are set, the rows the user can step through are exactly the rows that look like matches.

For the position I do not keep a separate index. A click on some row changes the current row without touching the search text, so a stored index would go stale. Instead StepMatch looks up the current row in _matches and adds plus or minus one. Clicking Joanna and then pressing F3 therefore goes to Hannah, whatever was current before the click.

The lookup returns -1 when the current row is not a match, for instance after a click on Boris. Forward, -1 plus 1 is 0, so F3 goes to the first match. Backward, -1 minus 1 is -2, which is below zero and becomes the last match. That is a sensible reading of "next" and "previous" from outside the set, and it needs no branch of its own. It does not try to find the match nearest to the clicked row.

Wrapping works through the same two comparisons. With three matches, F3 on Hannah gives index 3, which equals the count and becomes 0, so Anna is current again. Shift+F3 on Anna gives -1 and becomes 2, so Hannah is current. With a single match both keys give that same match, which brings it back to the top if the user has scrolled away.

For the keys I override ProcessCmdKey on the form rather than attach a key handler to the search box. After a click in the grid the focus is probably there, and the keys ought to work from that point too. The override acts only when there are matches. Otherwise F3 and Shift+F3 go to the base method like every other key, so nothing is swallowed when there is nowhere to step. One thing to check is whether any toolbar item already answers to F3.

Stepping alone would be hard to follow. Each matching row is painted with SystemColors.Highlight, and a selected row probably looks much the same, so among three highlighted rows it is not obvious which one is current. Giving the current match its own colour would mean repainting rows on every move and restoring them afterwards. A position in the title, such as (2/3), says the same thing and also gives the total, so I take that.

The title has to follow clicks as well as keys, so its refresh belongs in Grid_CurrentRowChanged. Today that handler returns early when there is no current row. I turn this into an if and else so both paths reach ShowMatchPosition, while the row entry still receives null or the current row exactly as it does now. The text handler also refreshes the title itself, because the first match may already be current, and then the grid probably raises no change event although the number of matches has changed.

In the example, typing "ann" today makes Anna current and leaves the title alone. With the new lines Anna is still the row made current, and the title gains " (1/3)". F3 moves to Joanna with " (2/3)", then to Hannah with " (3/3)", then back to Anna. A click on Boris shows " (0/3)", meaning the current row is outside the matches. Clearing the box, or typing something nobody's name contains, restores the plain title, and the current row stays where it is.

The plain title is taken from Text at the start of Load instead of being looked up afresh, so a title that a caller sets before showing the dialog survives. If the same form object is shown again, Load probably runs a second time, so I take the title only once; otherwise an old position could become part of it. The matches are cleared at that moment too, since they would refer to rows from the earlier showing. The cost is that a different title set between two showings of one object is not picked up.

Selecting a row moves into a small helper, MakeCurrent, which keeps the present order: current row first, then the selection, then the scroll position. Since the current row is still set through the grid, the row entry is updated by the same event on each step, and pressing OK after F3 should return the user stepped to. DataRowEntry and SearchDialog in the adapters know this form by its type, and no public member changes. The match order is that of the data rows, which already decides the first match; whether it equals the sorted order on screen still has to be checked.

A test should pin down the stepping rules: with matches at the first, third and fourth rows, three presses of F3 from the first end at the first again, and Shift+F3 from the first goes to the fourth. It should also cover a start from a row that does not match in both directions, a single match, and no match at all, where the current row stays put. For the title it should check (1/3) after typing, the change after a click, and the return to the plain text. Last, the chosen Id after a step should belong to the row stepped to.

@@ -4,7 +4,9 @@
  * sizes the form to the row count and selects the row whose Id matches the Node entry. Moving the
  * grid's current row pushes that row into the DataRowEntry held in _rowEntry, so GetUserId reads
  * the chosen user's Id back from it after the dialog closes. Typing in the toolbar's search box
- * highlights rows whose user name contains the text and makes the first of them current.
+ * highlights rows whose user name contains the text and makes the first of them current. F3 and
+ * Shift+F3 then move to the next and the previous highlighted row, wrapping round at the ends,
+ * and the form's title shows the position of the current row among the matches.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
 		private QueryResult _users;
 		private GridLayout _layout;
 		private TextBoxTool _searchTool;
+		// Rows highlighted by the current search text, in the order in which they were found.
+		private readonly ArrayList _matches = new ArrayList();
+		// The form's title without the match position.
+		private string _caption;
 
 		public UserSelectorForm()
 		{
@@ -172,6 +178,14 @@
 
 		private void UserSelectorForm_Load(object sender, EventArgs e)
 		{
+			// The title is taken only once, so that a form shown again does not pick up the match
+			// position left over from the previous search.
+			if (_caption == null)
+			{
+				_caption = Text;
+			}
+			_matches.Clear();
+			ShowMatchPosition();
 			_searchDialog = new SearchDialog(this);
 			_rowEntry = new DataRowEntry(this);
 			_users = RecordCommands.LoadAllAndResolve();
@@ -239,9 +253,9 @@
 			// Highlighting is reset on every keystroke, so text that is empty or only spaces
 			// leaves all rows plain and the current row unchanged.
 			ClearHighlight();
+			_matches.Clear();
 			if (_searchTool.VirtualTextBox.Text.Trim() != string.Empty)
 			{
-				ArrayList matches = new ArrayList();
 				foreach (Xceed.Grid.DataRow row in SelectorGrid.Grid.DataRows)
 				{
 					// The match is case-insensitive and uses the cell's painted text, so "ann"
@@ -250,11 +264,14 @@
 					{
 						row.BackColor = SystemColors.Highlight;
 						row.ForeColor = SystemColors.ActiveCaptionText;
-						matches.Add(row);
+						_matches.Add(row);
 					}
 				}
-				SelectFirstMatch(matches);
-			}
+				SelectFirstMatch();
+			}
+			// The first match may already be the current row, so the title is refreshed here too
+			// and not only when the current row changes.
+			ShowMatchPosition();
 		}
 
 		private void ClearHighlight()
@@ -302,22 +319,80 @@
 			if (SelectorGrid.Grid.CurrentRow == null)
 			{
 				_rowEntry.SetRow(null);
+			}
+			else
+			{
+				_rowEntry.SetRow((Xceed.Grid.DataRow)SelectorGrid.Grid.CurrentRow);
+			}
+			ShowMatchPosition();
+		}
+
+		private void SelectFirstMatch()
+		{
+			if (_matches.Count != 0)
+			{
+				MakeCurrent((Xceed.Grid.DataRow)_matches[0]);
+			}
+		}
+
+		/// <summary>
+		/// Handled on the form, so the keys work from the grid as well as from the search box.
+		/// Without matches they are passed on like any other key.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (_matches.Count != 0)
+			{
+				if (keyData == Keys.F3)
+				{
+					StepMatch(1);
+					return true;
+				}
+				if (keyData == (Keys.Shift | Keys.F3))
+				{
+					StepMatch(-1);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void StepMatch(int step)
+		{
+			// IndexOf gives -1 when the current row is not a match; a step forward then leads to
+			// the first match and a step back to the last one.
+			int index = _matches.IndexOf(SelectorGrid.Grid.CurrentRow) + step;
+			if (index >= _matches.Count)
+			{
+				index = 0;
+			}
+			else if (index < 0)
+			{
+				index = _matches.Count - 1;
+			}
+			MakeCurrent((Xceed.Grid.DataRow)_matches[index]);
+		}
+
+		private void MakeCurrent(Xceed.Grid.DataRow row)
+		{
+			// The current row is set first, which raises CurrentRowChanged and updates
+			// _rowEntry; then the row is made the only selection and scrolled to the top.
+			SelectorGrid.Grid.CurrentRow = row;
+			SelectorGrid.Grid.SelectedRows.Clear();
+			SelectorGrid.Grid.SelectedRows.Add(row);
+			SelectorGrid.Grid.FirstVisibleRow = row;
+		}
+
+		private void ShowMatchPosition()
+		{
+			if (_matches.Count == 0)
+			{
+				Text = _caption;
 				return;
 			}
-			_rowEntry.SetRow((Xceed.Grid.DataRow)SelectorGrid.Grid.CurrentRow);
-		}
-
-		private void SelectFirstMatch(ArrayList matches)
-		{
-			if (matches.Count != 0)
-			{
-				// The current row is set first, which raises CurrentRowChanged and updates
-				// _rowEntry; then the row is made the only selection and scrolled to the top.
-				SelectorGrid.Grid.CurrentRow = (Xceed.Grid.DataRow)matches[0];
-				SelectorGrid.Grid.SelectedRows.Clear();
-				SelectorGrid.Grid.SelectedRows.Add(SelectorGrid.Grid.CurrentRow);
-				SelectorGrid.Grid.FirstVisibleRow = SelectorGrid.Grid.CurrentRow;
-			}
+			// Positions count from 1; 0 means that the current row is not one of the matches.
+			int position = _matches.IndexOf(SelectorGrid.Grid.CurrentRow) + 1;
+			Text = _caption + " (" + position + "/" + _matches.Count + ")";
 		}
 	}
 }
